The dialog view model exposes OK, Apply, Cancel and Help commands, but nothing can ever put a command into them. The properties are read-only, the backing fields are private, and derived dialogs have no way to supply their commands. The private destroyers that would release those commands are also never called by this layer, so a command assigned in future would not be cleared or disposed when the dialog is disposed. Derived dialogs need a supported way to install and replace each command, with bindings notified. Any command the dialog still holds should be released exactly once when it is disposed.

Right now the class declares four command fields, m_OKCommand, m_ApplyCommand, m_CancelCommand and m_HelpCommand. Each is exposed through a get-only property. The fields start as null and no member of the class ever assigns them a non-null value. Because they are private, a subclass such as WireframeTrimToEntitiesManagerViewModel cannot reach them either. So OKCommand, ApplyCommand, CancelCommand and HelpCommand always return null. A dialog built on this base cannot offer any of its buttons through binding.

The second half of the problem is the teardown. Each command has a private destroyer. It captures the old value, clears the field, raises PropertyChanged for the property name and then disposes the old value if it is IDisposable. The header comment says the base cleanup runs "whatever destroyers were registered". Nothing in this class registers them, and they are private, so most likely nothing does. Dispose(true) only flips m_IsDisposed and forwards to base.Dispose(true). If commands could be assigned, they would outlive the dialog, and bindings would never see the properties go back to null.

What I want is a small ownership model. Derived classes install a command through a protected per-command setter. The view model owns whatever it currently holds. Replacing a command releases the previous one. Disposing the view model releases whatever is still held. The public surface stays the same: the properties stay get-only, so the existing bindings and the derived class keep compiling unchanged. Only the new protected setters are added, and the Dispose path does more work.

I also considered making the public properties settable. That would let any caller, including XAML or another view model, replace a command that this object then disposes. Disposing something you did not create is a bad contract. Keeping assignment protected limits it to the dialog itself, which is the party that creates the commands.

Each setter follows the shape of its destroyer, so the two read alike. It first checks whether the new value is the same reference as the current one. If it is, it returns without doing anything. That check matters: without it, setting the same command twice would dispose the command that is still installed. Otherwise it captures the old value, stores the new one, raises PropertyChanged with the same name the property uses, and only then disposes the old value. The order is deliberate and matches the comment in DestroyOKCommandProperty. Listeners reacting to the notification already see the new command in the property, and the old one is disposed only after they have moved off it.

For disposal I call the destroyers from this layer's own Dispose(true). The calls sit inside the existing `if (!m_IsDisposed)` block, right after m_IsDisposed is set to true. Setting the flag first means a second Dispose(true) call skips the whole block, so no command is disposed twice and no second round of notifications is raised. I call a destroyer only when its field is non-null. A destroyer on an empty field would still raise PropertyChanged for a value that did not change. It would also set m_InPropertyDestroyer for nothing; that flag probably lives on the base and may affect how the base treats the notification. The order follows the declaration order: OK, Apply, Cancel, Help.

The surrounding try/finally stays. If a command's Dispose throws, the remaining destroyers in that block are skipped, but the finally still runs base.Dispose(true). The native base therefore always gets its cleanup. That is the same guarantee the existing comment promises for the marking step, so I reword the comment to cover the release of the commands as well. The finalizer branch stays as it is. It must not touch managed objects such as the commands, and it only forwards to base.Dispose(false).

If the base does run registered destroyers, as the header suggests, calling them here could mean they run twice. That should be harmless. After the first run the field is null, so a second run finds oldValue null: it raises one redundant notification with null and disposes nothing. Whether anything registers these private methods still has to be checked. Given their visibility, I consider it unlikely. I update the header comment so it describes the commands as settable by derived classes and owned by the view model, and says that this layer's Dispose releases them before handing off to the base.

A concrete case: a derived dialog calls SetOKCommand with a disposable command A. Today nothing can do that, and OKCommand stays null for the life of the dialog. With the change, OKCommand returns A and a PropertyChanged for "OKCommand" fires. If the dialog later calls SetOKCommand(B), the property returns B, one notification fires, and A is disposed after it. Calling SetOKCommand(B) again changes nothing and raises nothing.

Second case: the dialog holds commands for OK and Help only and is disposed via Dispose(true). Today m_IsDisposed becomes true, the base is disposed, and both commands stay referenced and undisposed. With the change, DestroyOKCommandProperty and DestroyHelpCommandProperty run. Each raises its notification with the property now null and disposes its command. The Apply and Cancel destroyers are skipped because those fields are null. Then base.Dispose(true) runs. A second Dispose(true) sees m_IsDisposed already true and goes straight to the base.

One case I leave open on purpose: a setter called after disposal. It would store a command that nobody will release. Refusing such calls is a separate concern from giving the dialog its commands, so I keep the setters free of that check and leave it to the derived class not to assign commands after teardown.

Tests should pin down several behaviours. Each setter raises exactly one PropertyChanged with the matching name. Replacing a command disposes the previous one, and only after the notification, while the property already returns the new value. Setting the same instance twice disposes nothing and raises nothing. Dispose(true) disposes every held command once, notifies with null, and skips empty slots. A second Dispose(true) disposes nothing further. A command that is not IDisposable is simply dropped. Finally, base.Dispose(true) still runs even when a command's Dispose throws.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model layer over the trim-to-entities native base. It exposes four optional commands
- * (OK, Apply, Cancel, Help) as read-only properties backed by fields. Each command has a private
+ * (OK, Apply, Cancel, Help) as read-only properties backed by fields. Derived classes install or
+ * replace each command through a protected setter; the view model owns whatever it holds, so a
+ * replaced command is disposed once bindings have been notified. Each command also has a private
  * destroyer that clears the field, notifies bindings, then disposes the old command if it
- * implements IDisposable. Dispose(true) marks this layer disposed and then, in a finally block,
- * hands off to the base, whose cleanup invokes whatever destroyers were registered.
+ * implements IDisposable. Dispose(true) marks this layer disposed, runs the destroyer of every
+ * command still held, and then, in a finally block, hands off to the base cleanup.
  */
 using ManagedUI.Interop;
 using System;
@@ -41,6 +43,22 @@
       (oldValue as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Replaces the OK command, notifies bindings and then disposes the previous command if it
+    /// implements IDisposable. Setting the instance already held does nothing.
+    /// </summary>
+    protected void SetOKCommand(ICommand? value)
+    {
+      if (ReferenceEquals(m_OKCommand, value))
+      {
+        return;
+      }
+      ICommand? oldValue = m_OKCommand;
+      m_OKCommand = value;
+      this.RaisePropertyChanged("OKCommand");
+      (oldValue as IDisposable)?.Dispose();
+    }
+
     /// <summary />
     [DisplayName("ApplyCommand")]
     [Browsable(false)]
@@ -56,6 +74,22 @@
       (oldValue as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Replaces the Apply command, notifies bindings and then disposes the previous command if it
+    /// implements IDisposable. Setting the instance already held does nothing.
+    /// </summary>
+    protected void SetApplyCommand(ICommand? value)
+    {
+      if (ReferenceEquals(m_ApplyCommand, value))
+      {
+        return;
+      }
+      ICommand? oldValue = m_ApplyCommand;
+      m_ApplyCommand = value;
+      this.RaisePropertyChanged("ApplyCommand");
+      (oldValue as IDisposable)?.Dispose();
+    }
+
     /// <summary />
     [DisplayName("CancelCommand")]
     [Browsable(false)]
@@ -71,6 +105,22 @@
       (oldValue as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Replaces the Cancel command, notifies bindings and then disposes the previous command if it
+    /// implements IDisposable. Setting the instance already held does nothing.
+    /// </summary>
+    protected void SetCancelCommand(ICommand? value)
+    {
+      if (ReferenceEquals(m_CancelCommand, value))
+      {
+        return;
+      }
+      ICommand? oldValue = m_CancelCommand;
+      m_CancelCommand = value;
+      this.RaisePropertyChanged("CancelCommand");
+      (oldValue as IDisposable)?.Dispose();
+    }
+
     /// <summary />
     [Browsable(false)]
     [DisplayName("HelpCommand")]
@@ -87,12 +137,28 @@
     }
 
     /// <summary>
+    /// Replaces the Help command, notifies bindings and then disposes the previous command if it
+    /// implements IDisposable. Setting the instance already held does nothing.
+    /// </summary>
+    protected void SetHelpCommand(ICommand? value)
+    {
+      if (ReferenceEquals(m_HelpCommand, value))
+      {
+        return;
+      }
+      ICommand? oldValue = m_HelpCommand;
+      m_HelpCommand = value;
+      this.RaisePropertyChanged("HelpCommand");
+      (oldValue as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
     ///  Implements the derived class protected destructor.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Managed path: mark this layer disposed, then run the base cleanup in finally so it happens
-      // even if the marking step throws.
+      // Managed path: mark this layer disposed and release the commands it still holds, then run
+      // the base cleanup in finally so it happens even if releasing a command throws.
       if (disposing)
       {
         try
@@ -100,6 +166,23 @@
           if (!m_IsDisposed)
           {
             m_IsDisposed = true;
+            // Only occupied slots are destroyed, so empty ones raise no notification.
+            if (m_OKCommand != null)
+            {
+              DestroyOKCommandProperty();
+            }
+            if (m_ApplyCommand != null)
+            {
+              DestroyApplyCommandProperty();
+            }
+            if (m_CancelCommand != null)
+            {
+              DestroyCancelCommandProperty();
+            }
+            if (m_HelpCommand != null)
+            {
+              DestroyHelpCommandProperty();
+            }
           }
         }
         finally
